When the level table is built from a plugin's config, the rule that a newer version of a key hides the older one is worked out twice: once while the keys are read, and again afterwards from a glued-together text that has to be taken apart. The two copies must agree exactly, or a superseded setting shows up as a live row. The version rule should be stated once, and each group's version should be known without re-reading its name. The table must show the same rows in the same order; only config sections whose name contains a slash may be judged differently, now correctly.

The config part of the table collects keys into groups, one group per rule, and keeps in `best` the highest version seen for each base name. While it walks the keys it already knows everything that matters about a key: its section, its prefix, its base name without the version suffix, and the version number. It then stores only the four entries under a string made of section, slash, prefix and level word, and the base name and version are forgotten as soon as the loop moves on.

That loss is why `StillBest` exists. In the second loop it receives the string `g`, cuts it at the first slash, appends "1" so that `s_key` will strip the level word again, runs `s_vSuffix` a second time, and rebuilds `base2` and `ver` with the same two expressions used in the first loop. The whole method recovers facts that were in local variables moments earlier, and the appended digit is a trick that needs a three-line comment to explain it.

The risk is drift. The lookup in `best` works only if both copies produce the same text for the base name. If someone changes how a suffix is cut in one place only, the lookup misses, and `StillBest` treats a miss as a reason to keep the group. The failure would be silent: a superseded setting would appear in the table as if it still drove something, which is exactly what the comment above the filter says must not happen.

Two keys show the present path. Take section "Runa" with `MocPoziom1` to `MocPoziom4` listed first and `MocV2Poziom1` to `MocV2Poziom4` after them. The plain keys set `best["Runa/Moc"]` to 0 and form a group; the V2 keys raise it to 2 and form another. Later `StillBest` gets "Runa/MocPoziom", splits it into "Runa" and "MocPoziom", matches "MocPoziom1", arrives at "Runa/Moc" with version 0, finds 2 and rejects the group. The V2 group yields version 2 and stays.

With the new lines the first group is a `KeyGroup` whose `Base` is "Runa/Moc" and whose `Ver` is 0, fixed when it is created. In the second loop `best[kg.Base]` is 2, which differs from 0, so the group is skipped; the V2 group carries 2 and gives the row. The outcome is the same, with no text parsed in the second loop. If the V2 keys come first, the plain ones are still skipped at once, because the check on `seen > ver` is untouched.

I considered a smaller step: share one helper for cutting the suffix and leave `StillBest` in place. That removes the repeated expressions but keeps the splitting at the slash and the appended "1", which are the more fragile half. Dropping superseded groups the moment a higher version turns up would also work, but it means searching the groups and the order list during the walk. Remembering two fields per group is simpler, and it leaves the existing two-phase shape alone.

The suffix rule itself goes into `BaseName`, which returns the prefix without its version and hands the number back through an out parameter. A prefix with no suffix comes back whole with version 0, as both copies do today. The list `order` now holds the groups themselves, so the second loop needs no dictionary lookup to reach the entries, and rows still follow the first appearance of each group. Groups are still told apart by the level word, since the key `g` is built as before.

The direct index into `best` deserves a check, since the present method tolerates a missing base. A group is only ever created after `best[base2]` has been assigned for the same key, and nothing takes entries out of `best`, so the lookup cannot miss. The stored version only rises, so it ends as the maximum. A highest version with a missing level still gives no row and still hides the older one, because the test for null entries comes first and does not touch `best`.

One odd case changes. BepInEx probably lets a section name contain a slash. The present code cuts at the first one, so the rest of the section lands in the part where the suffix is sought. Usually the pieces join up to the same text, but if that remainder holds something that looks like a version, the rebuilt base name can be wrong, the lookup misses and an old group survives. With the base name carried along, the section never passes through the suffix search.

A test should pin the pair above in both listing orders and expect only the V2 row. It should also cover a lone unsuffixed group that stays, an incomplete V2 group that yields no row at all, and a slash-bearing section treated like any other. The grimoire screens take these rows by index through `For`, so row order is worth asserting as well as the cell values.

@@ -104,8 +104,8 @@
         {
             BaseUnityPlugin plugin = PluginOf(id);
             if (plugin == null) return;
-            Dictionary<string, ConfigEntryBase[]> groups = new Dictionary<string, ConfigEntryBase[]>();
-            List<string> order = new List<string>();
+            Dictionary<string, KeyGroup> groups = new Dictionary<string, KeyGroup>();
+            List<KeyGroup> order = new List<KeyGroup>();
             Dictionary<string, int> best = new Dictionary<string, int>();
             // When hand limits exist, the plain radius keys are dropped here and replaced by the
             // two computed rows added at the end.
@@ -120,34 +120,37 @@
                 string pref = m.Groups[1].Value;
                 if (hand && s_circleKey.IsMatch(pref)) continue;
                 // The highest version suffix wins; older ones are dropped whole.
-                Match sv = s_vSuffix.Match(pref);
-                // Versions are compared per section and base name. "PromienStrefyV2" counts as
-                // base "PromienStrefy" at version 2, and an unsuffixed prefix counts as version 0.
-                string base2 = d.Section + "/" + (sv.Success ? pref.Substring(0, sv.Index) + pref.Substring(sv.Index + sv.Length) : pref);
-                int ver = sv.Success ? int.Parse(sv.Groups[1].Value) : 0;
+                // Versions are compared per section and base name.
+                int ver;
+                string base2 = d.Section + "/" + BaseName(pref, out ver);
                 int seen;
                 // A lower version seen after a higher one is skipped at once. One seen before it
-                // is already grouped, which is why StillBest filters again later.
+                // is already grouped, which is why the groups are filtered again later.
                 if (best.TryGetValue(base2, out seen) && seen > ver) continue;
                 best[base2] = ver;
                 // Groups keep the level word, so one prefix used with both "L" and "Poziom" keys
                 // forms two separate groups.
                 string g = d.Section + "/" + pref + m.Groups[2].Value;
-                ConfigEntryBase[] arr;
+                KeyGroup kg;
                 // order records first-seen group order, so rows follow the order in which the
                 // config lists its keys.
-                if (!groups.TryGetValue(g, out arr)) { arr = new ConfigEntryBase[4]; groups[g] = arr; order.Add(g); }
+                if (!groups.TryGetValue(g, out kg))
+                {
+                    kg = new KeyGroup { Base = base2, Ver = ver };
+                    groups[g] = kg;
+                    order.Add(kg);
+                }
                 // Level digits 1-4 map to indices 0-3; a second key for the same slot overwrites
                 // the first.
-                arr[int.Parse(m.Groups[3].Value) - 1] = plugin.Config[d];
-            }
-            foreach (string g in order)
-            {
-                ConfigEntryBase[] arr = groups[g];
+                kg.Entries[int.Parse(m.Groups[3].Value) - 1] = plugin.Config[d];
+            }
+            foreach (KeyGroup kg in order)
+            {
+                ConfigEntryBase[] arr = kg.Entries;
                 // A rule missing any of its four levels produces no row.
                 if (Array.IndexOf(arr, null) >= 0) continue;
                 // Rows of superseded keys would show settings that no longer drive anything.
-                if (!IsNumber(arr[0].BoxedValue) || !StillBest(g, best)) continue;
+                if (!IsNumber(arr[0].BoxedValue) || best[kg.Base] != kg.Ver) continue;
                 // The row's label comes from the level-1 entry's description and key alone.
                 Row r = new Row { Label = Label(arr[0].Description?.Description, arr[0].Definition.Key) };
                 for (int k = 0; k < 4; k++) r.V[k] = Fmt(arr[k].BoxedValue);
@@ -182,25 +185,22 @@
                 "^(PromienPelnegoLadowania|PromienKreguSpokoju|PromienMax|PromienMetryV\\d+|NajwiekszyPromienMetryV\\d+|PromienStrefy|Promien)$",
                 System.Text.RegularExpressions.RegexOptions.Compiled);
 
-        // Whether this row's key carries the highest version seen for its base name.
-        private static bool StillBest(string g, Dictionary<string, int> best)
-        {
-            // g is "Section/Prefix<level word>".
-            int slash = g.IndexOf('/');
-            string sec = g.Substring(0, slash);
-            string pref = g.Substring(slash + 1);
-            // Appending "1" lets s_key strip the trailing level word again. For example,
-            // "PromienV2Poziom" becomes "PromienV2Poziom1", giving prefix "PromienV2", base
-            // "Promien" and version 2.
-            System.Text.RegularExpressions.Match lm = s_key.Match(pref + "1");
-            string name = lm.Success ? lm.Groups[1].Value : pref;
-            System.Text.RegularExpressions.Match v = s_vSuffix.Match(name);
-            string base2 = sec + "/" + (v.Success ? name.Substring(0, v.Index) + name.Substring(v.Index + v.Length) : name);
-            int ver = v.Success ? int.Parse(v.Groups[1].Value) : 0;
-            int found;
-            // A base absent from best is kept; otherwise only the group whose version equals the
-            // highest one seen survives.
-            return !best.TryGetValue(base2, out found) || found == ver;
+        // One config rule: its four level entries, plus the section-qualified base name and the
+        // version that decide whether a newer key has superseded it.
+        private sealed class KeyGroup
+        {
+            public string Base;
+            public int Ver;
+            public ConfigEntryBase[] Entries = new ConfigEntryBase[4];
+        }
+
+        // Cuts the version suffix out of a key prefix: "PromienStrefyV2" gives "PromienStrefy" at
+        // version 2, and a prefix without a suffix comes back whole at version 0.
+        private static string BaseName(string pref, out int ver)
+        {
+            Match v = s_vSuffix.Match(pref);
+            ver = v.Success ? int.Parse(v.Groups[1].Value) : 0;
+            return v.Success ? pref.Remove(v.Index, v.Length) : pref;
         }
 
         /// <summary>
